Branded splash screens are picked up from the branding folder only when they are named splashN.png or splashN.jpg. An image saved with the common .jpeg extension is ignored, and because the count stops at the first missing number, it also hides every splash after it. The loader should accept .jpeg as well, keeping today's preference for PNG and then JPG when several extensions share a number.

LoadSplashScreens builds two candidate paths for each number, branding/splashN.png and branding/splashN.jpg. It keeps counting while either file exists. For each slot in the run it loads the PNG if it exists, and otherwise the JPG. The extension list is written out twice, once in the counting loop and once in the loading loop. A third extension would mean a third path variable and another File.Exists check in both loops. That duplication makes .jpeg costly to add, even though it is a very common way to save a JPEG.

The gap is bigger than one missing image. The counting loop stops at the first number where no known extension exists. So with splash1.png and splash2.jpeg present today, the loop exits at index 2, the decrement leaves 1, and Textures gets a single slot. A splash3.png behind the .jpeg file would be ignored as well. If splash1.jpeg is the only file, index ends at 0, CheckLoaders stays false, and no branding image is loaded.

I want the extensions in one ordered list and a single lookup that returns the full path of the first existing file for a number, or null. Both loops then ask that lookup. Counting becomes "while a file exists for index", and loading becomes "load whatever the lookup returns". The order .png, .jpg, .jpeg keeps the current preference: PNG first when both PNG and JPG exist, and JPG ahead of the new JPEG. I prefer this to adding a third File.Exists branch in each loop, because that would repeat the path building six times. I also keep the lookup public and virtual like the rest of the class, so a subclass can point it somewhere else. The list itself is a private static readonly field, so no caller or stored setting sees it.

Some things must stay as they are. The counting loop logs the .jpg path and whether it exists on each pass. I keep that message exactly, so I still track the jpg name in that loop for the log alone. Inside the loading loop the lookup is always non-null for slots in the run, but I keep a null check so a file deleted between the two passes is skipped, as the old if/else-if with no else branch did. The "file://" prefix, LoadTexture and the CheckLoaders handshake with Update do not change. The comment that describes the count needs to say "any supported extension" and gives a .jpeg example.

With splash1.png and splash2.jpeg, the new count reaches 2. Textures and WWWImageLoaders each get two slots, and slot 1 loads the .jpeg file. With splash1.jpg and splash1.jpeg both present, slot 0 still loads the .jpg. A test should place a PNG and a JPEG in branding and assert that Textures.Length is 2. A second test should check that PNG wins over JPG and JPEG for the same number.

@@ -24,6 +24,10 @@
     public bool AllowSkips = true;
     private bool CheckForMouse;
     public bool LoadSplashTextures;
+    /// <summary>
+    /// Extensions tried for each branding/splashN file, in order of preference.
+    /// </summary>
+    private static readonly string[] SplashExtensions = new string[] { ".png", ".jpg", ".jpeg" };
     public GameObject Loader;
     private WWW[] WWWImageLoaders;
     private bool CheckLoaders;
@@ -92,17 +96,15 @@
     public virtual void LoadSplashScreens()
     {
         Debug.Log("LoadSplashScreens");
-        // Counts splash files in an unbroken run from 1, with either extension. With splash1.png
-        // and splash2.jpg present and no splash3, the loop exits at index 3 and the decrement
-        // leaves 2. A gap ends the count, so later files are ignored.
+        // Counts splash files in an unbroken run from 1, with any supported extension. With
+        // splash1.png and splash2.jpeg present and no splash3, the loop exits at index 3 and the
+        // decrement leaves 2. A gap ends the count, so later files are ignored.
         var index = 1;
-        var fileName = System.IO.Path.GetFullPath(Application.dataPath + "/../branding/splash" + index + ".png");
         var jpgFileName = System.IO.Path.GetFullPath(Application.dataPath + "/../branding/splash" + index + ".jpg");
-        while (System.IO.File.Exists(jpgFileName) || System.IO.File.Exists(fileName))
+        while (null != FindSplashFile(index))
         {
             index++;
             Debug.Log("file exists " + jpgFileName + "   " + System.IO.File.Exists(jpgFileName));
-            fileName = System.IO.Path.GetFullPath(Application.dataPath + "/../branding/splash" + index + ".png");
             jpgFileName = System.IO.Path.GetFullPath(Application.dataPath + "/../branding/splash" + index + ".jpg");
         }
         index--;
@@ -116,19 +118,28 @@
             CheckLoaders = true;
             for (var i = 0; i < Textures.Length; ++i)
             {
-                fileName = System.IO.Path.GetFullPath(Application.dataPath + "/../branding/splash" + (i + 1) + ".png");
-                jpgFileName = System.IO.Path.GetFullPath(Application.dataPath + "/../branding/splash" + (i + 1) + ".jpg");
-                // PNG is used when both extensions exist for the same number.
-                if (System.IO.File.Exists(fileName))
-                {
-                    LoadTexture(i, "file://" + fileName);
-                }
-                else if (System.IO.File.Exists(jpgFileName))
-                {
-                    LoadTexture(i, "file://" + jpgFileName);
-                }
-            }
-        }
+                // PNG is used first, then JPG, then JPEG, when several extensions exist for the
+                // same number.
+                var file = FindSplashFile(i + 1);
+                if (null != file)
+                    LoadTexture(i, "file://" + file);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Full path of branding/splash{number} with the first extension in SplashExtensions that
+    /// exists, or null when none does.
+    /// </summary>
+    public virtual string FindSplashFile(int number)
+    {
+        for (var i = 0; i < SplashExtensions.Length; ++i)
+        {
+            var path = System.IO.Path.GetFullPath(Application.dataPath + "/../branding/splash" + number + SplashExtensions[i]);
+            if (System.IO.File.Exists(path))
+                return path;
+        }
+        return null;
     }
     
     /// <summary>
